The world tests can only spawn things facing straight ahead: every enemy, bolt and coin goes through PoolManager with no rotation. Nothing therefore checks that a spawn really takes the rotation it is handed, or that an object reused from its pool drops the rotation of its last use. The spinning gold is also only checked from a zero start, so a spin that overwrote the heading instead of adding to it would still pass. I want tests to be able to spawn at a chosen heading, with cases covering both points, while existing tests keep spawning with no rotation.

Every spawn in these tests goes through one small helper, `Spawn(prefab, x, z)`. It hands PoolManager a position at height 1 and `Quaternion.identity`, and the header comment says so directly: objects are spawned at height 1 with no rotation. That keeps the tests short, but it also means the rotation argument of `PoolManager.Spawn` is never given anything except identity. If the pool ignored the rotation, or reused an object without resetting it, no test here would notice. Identity is also the rotation a freshly built prefab copy would most likely have anyway.

The same gap weakens the scenery test. The gold is spawned with no rotation, and after 30 frames its yaw is asserted to be 120. Because it starts at 0, that assert cannot tell a spin that adds to the starting heading from one that writes an absolute angle based on elapsed time. A second coin that starts at a different yaw would separate the two cases.

I'll give the helper an optional yaw in degrees, defaulting to 0, and build the rotation with `Quaternion.Euler(0, yaw, 0)`. With the default, that is the identity rotation, so every existing call, such as `Spawn(Enemy, 0, 10)` or `Spawn(Bolt, 5, 3.5f)`, passes exactly what it passes today. The other option the code suggests is to let callers pass a full `Quaternion`. That would make every call site that only wants a heading write `Quaternion.Euler(0, …, 0)` itself. Everything here stands on the ground and turns only about y, so a single float fits the helper's existing style of plain `x` and `z` floats. The header comment has to change too, because "with no rotation" will no longer always hold. It will say that objects spawn with no rotation unless a test gives a yaw.

The new test covers three things. First, an enemy spawned at a yaw of 180 must face -z straight away, before any frame runs. That checks that `PoolManager.Spawn` applies the rotation when it places the object, not later. I check `forward.z < -0.99f` instead of `eulerAngles.y`, because Euler angles read back near 180 can come out in another equivalent form, while the forward vector cannot.

Second, a bolt spawned at a yaw of 90 should fly along +x. The crate case already shows that a bolt spawned with no rotation flies forward at its own speed and hits the crate. So after one frame, the bolt's rigidbody velocity should be non-zero and point along +x, with a normalised x above 0.99. With identity, the same check would give a velocity along +z, with a normalised x near 0. I spawn it at x = -10 so it starts away from the scenery near the origin and the crate near x = 5.

Third, I despawn that bolt, run one frame, and spawn again with no yaw. The delayed-despawn test already relies on a despawned bolt coming back from the next spawn as the same object, so `Assert.Same` is safe here on the same grounds. The reused bolt must then face +z again. That pins down that the pool does not carry the 90° heading over from its previous use. This is a real risk for any pool that reuses transforms and only sets the position.

In the scenery test, I'll spawn a second coin right after the first, in the same frame, at (-12, -10) with a yaw of 30. It gets the same 30 frames of spin. The first coin keeps its assert of 120. The second must read 150 if the spin adds to whatever heading the coin started with. If the spin instead wrote an absolute angle, it would also read 120 and the new assert would fail. That matches what the scene presumably intends, since coins dropped by enemies would start at arbitrary headings. I put it two units away from the first so the two coins do not overlap, and I keep it at the same z so it stays in the same open corner.

Edge cases: a yaw of 0 must behave exactly like before, and it does, because `Quaternion.Euler(0, 0, 0)` is the identity. Negative or wrapped yaws are not used, so I won't assert on them. The 150 check uses precision 0, like the 120 check, because the spin accumulates over frames and may not land exactly on a whole degree.

Nothing outside this test class calls the helper as far as I know, and its existing parameter order stays. The optional fourth argument is purely additive. No existing assert is loosened or removed: the pool, time, camera and fence tests are untouched, and the scenery test only gains an object and an assert. The crate bolts and the Looks enemy still spawn with no rotation, as before.

What the new cases pin down, then: spawn applies the requested heading immediately, the physics launch follows that heading, a reused pooled object takes the rotation of its new spawn rather than its old one, and the gold spin adds to its starting heading. Each of these could regress silently today, because every spawn uses identity.

@@ -1,7 +1,8 @@
 /*
  * Checks pool lifecycles, time scaling, the camera and the level's scenery in scene 1. Enemies and
  * bolts come from the game's own prefabs, are spawned through PoolManager at height 1 with no
- * rotation, and time passes only through the frames and wait commands before each assert.
+ * rotation unless a test gives a yaw in degrees, and time passes only through the frames and wait
+ * commands before each assert.
  * Destroyed Unity objects test false, which several asserts use to tell a destroyed object from
  * one that is only inactive.
  */
@@ -16,7 +17,9 @@
 	static GameObject Mage => GameManager._Instance.Mage;
 	static Transform Enemy => GameManager._Instance.GetComponent<WaveManager>().Waves[0].Spawns[0].Enemies[0].Prefab;
 	static Transform Bolt => Mage.GetComponent<CharacterShooting>().MainProjectile.Prefab;
-	static Transform Spawn(Transform prefab, float x, float z) => PoolManager.Spawn(prefab, new Vector3(x, 1, z), Quaternion.identity);
+	// A yaw of 0, the default, is the identity rotation.
+	static Transform Spawn(Transform prefab, float x, float z, float yaw = 0) =>
+		PoolManager.Spawn(prefab, new Vector3(x, 1, z), Quaternion.Euler(0, yaw, 0));
 
 	[Fact]
 	public void PoolsArePreloadedAndDestroyed()
@@ -59,6 +62,26 @@
 		Assert.Same(bolt, Spawn(Bolt, 0, 0));
 		Run("wait 0.4");
 		Assert.True(bolt.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SpawnTakesTheGivenYawAndReuseDropsIt()
+	{
+		StartPlaying();
+		// An enemy spawned at a yaw of 180 faces -z before any frame runs.
+		var enemy = Spawn(Enemy, 10, 10, 180);
+		Assert.True(enemy.forward.z < -0.99f);
+		// A bolt spawned at a yaw of 90 flies along +x at its own speed.
+		var bolt = Spawn(Bolt, -10, 0, 90);
+		Run("frames 1");
+		var velocity = bolt.rigidbody.velocity;
+		Assert.True(velocity.magnitude > 0 && velocity.normalized.x > 0.99f);
+		// Reused from the pool with no yaw, the same bolt faces +z again; the pool keeps no
+		// rotation from its last use.
+		PoolManager.Despawn(bolt);
+		Run("frames 1");
+		Assert.Same(bolt, Spawn(Bolt, -10, 0));
+		Assert.True(bolt.forward.z > 0.99f);
 	}
 
 	[Fact]
@@ -114,6 +137,8 @@
 		StartPlaying();
 		var torch = GameObject.Find("Torch").GetComponent<Light>();
 		var gold = Spawn(Enemy.GetComponent<Enemy>().Gold, -10, -10);
+		// A second coin starts at a yaw of 30 in the same frame, so its spin shows on top of that.
+		var turned = Spawn(Enemy.GetComponent<Enemy>().Gold, -12, -10, 30);
 		var looks = Spawn(Enemy, -10, 10).Find("Looks").Cast<Transform>();
 		// Exactly one child of Looks is active.
 		Assert.Single(looks, t => t.gameObject.activeSelf);
@@ -126,6 +151,8 @@
 		// Over 30 frames the torch takes more than two intensities, all between 0 and 1.
 		Assert.True(seen.Count > 2 && seen.All(v => v >= 0 && v <= 1));
 		Assert.Equal(120, gold.eulerAngles.y, 0);
+		// The spin adds to the starting heading instead of replacing it.
+		Assert.Equal(150, turned.eulerAngles.y, 0);
 		// A slow knock leaves the crate; a shot at 20 shatters it.
 		var crate = GameObject.Find("Crate");
 		var pieces = GameObject.Find("CratePieces").GetComponentsInChildren<Rigidbody>();
